The shooter enemy can only fire one missile per attack, always straight along its facing direction. A designer who wants a shooter that fires a short volley, or sweeps a fan of shots across a ladder gap, has to build a separate enemy. The shooter should support a configurable burst: several missiles per attack, a delay between them, and an optional vertical spread. A burst should stop early if the player dies or leaves sight, if the shooter is hit, or if the missile pool runs dry. Existing shooters must keep behaving exactly as they do now.

Right now an attack works like this. `MoveState.Step` counts `_remainingCooldownTime` down and, once it reaches zero, casts a ray from the muzzle along the facing direction. If the ray hits a living player it switches to `ShootState`. The coroutine stops the character, plays "PreSkill", waits `shootPrepareTime`, takes one missile from the pool, sets its velocity to `±projectileVelocity` on x and zero on y, plays "Skill", waits `shootRecoveryTime` and returns to moving. `OnExit` then resets the cooldown to `shootCooldown`. So there is exactly one missile per attack, and it can only fly horizontally.

The missile setup and the sight check are both written inline, each in the one place that uses it. To fire several missiles, the spawn code has to run in a loop. To stop a burst when the player is gone, the sight check has to run between shots as well as in `MoveState`. So the first step is to move both into methods on the trait. `FindTarget` returns the living player actor hit by the same ray (same layers, origin, direction, range and final `false` argument), or null. `FireMissile(angle)` takes a missile from the pool, places it at `GetShootPosition()`, sets `thrower`, zeroes deceleration, gravity and fall cap, activates it and returns whether it got a missile at all.

The burst is set by three new serialized fields: `burstCount`, `burstInterval` and `burstSpread`. `burstCount` starts at 1 so that prefabs saved before the field existed load with the old single-shot behavior. Unity applies the field initializer to serialized fields it finds missing. `burstInterval` and `burstSpread` default to zero, which also reproduces today's behavior. The coroutine reads `Mathf.Max(self.burstCount, 1)`, so a zero or negative count entered in the inspector still fires one shot instead of silently skipping the attack and taking the full cooldown.

For spread I considered two options. One is random jitter per shot. The other is an even fan from low to high. Random jitter would call `Rand` in the trait and make a shooter's pattern unpredictable to the player. An even fan is readable and can be tuned. So `GetBurstAngle(shot, shots)` lerps from `-burstSpread/2` to `+burstSpread/2` over `shot / (shots - 1)`, and returns 0 when there is a single shot to avoid dividing by zero. The angle is measured upward from the facing direction. `FireMissile` builds the heading `(cos, sin)`, mirrors x when `character.direction` is false, exactly as `GetShootPosition` mirrors the offset, and scales it by `projectileVelocity`. A positive angle therefore tilts up whichever way the shooter faces.

Here is an example. A shooter with the current defaults faces left with `projectileVelocity` 8. Today it fires one missile with velocity (-8, 0). Under the new lines, `shots` is 1, the angle is 0, and the heading is (1, 0) mirrored to (-1, 0), which gives (-8, 0). The result is the same, because `Mathf.Cos(0)` is exactly 1 and `Mathf.Sin(0)` exactly 0. Now set `burstCount` to 3 and `burstSpread` to 30. The angles become -15, 0 and 15 degrees, and the velocities come out at roughly (-7.73, -2.07), (-8, 0) and (-7.73, 2.07), one every `burstInterval` seconds. The fan sweeps from low to high.

Then there is the question of what can cut a burst short. Before every shot after the first, the coroutine waits `burstInterval` in the same `while (Time.fixedTime < endTime) yield return this;` style as the other waits. It then checks two things. If the shooter has been hit since the attack began, or `FindTarget` no longer finds a living player, it leaves the loop and goes straight to recovery. Re-checking sight matters because a three-second volley at a corpse or at empty air looks broken. The shooter stays put during a burst and `dontTurn` is set, so the ray keeps the same origin and direction, and the check is meaningful.

Being hit is tracked with a new `_burstInterrupted` flag. `OnHurt` already resets the cooldown on a player, maid or kuku hit and returns `NOT_TARGETABLE`. It now also sets the flag, and the coroutine clears the flag when the attack starts. This way a hit taken while walking cannot cancel a later burst before it begins. The first shot is never gated on the flag, so a single-shot shooter behaves exactly as before when hit during its prepare time. Its shot still goes out, and the cooldown it gets on exit is the same full `shootCooldown`. `OnStart` clears the flag as well, alongside the cooldown, for consistency. I update the `OnHurt` summary to mention the interruption.

An empty pool gets an explicit path. Today the code does `yield return self.Moving();` when `Get()` returns null and then, if the coroutine were ever resumed, would go on to dereference the null missile. The state machine probably does not resume a coroutine after it yields another state, but the new code no longer relies on that. If the very first missile cannot be taken, it yields `Moving()` and then `yield break`, which keeps the current outcome of skipping "Skill" and recovery. If a later shot of the burst finds the pool empty, the burst just ends and normal recovery follows, because the shooter has already fired and animated.

The "Skill" animation is set after every successful shot rather than once. `SetAnimatorNextState` probably just requests a state, so repeating it for the same state is harmless. Calling it per shot keeps a burst visually tied to each missile in case the animator restarts the state. With one shot, the call order is identical to today: missile activated first, then "Skill".

The cooldown rule stays in `OnExit`, which runs on every exit. So a burst that completes, is cut short or never fires still ends with the full `shootCooldown`. I adjust the comment there so it says this explicitly for bursts. Because of this, a shortened burst does not give the shooter a faster follow-up attack, and a hit shooter is never punished twice with a longer cooldown.

With the sight check moved into `FindTarget`, `MoveState.Step` shrinks to one call. Its comment about the cooldown being held at zero while no player is in sight stays true, and I keep it there, next to the decision. The ray cast itself, including the `Layers.PlayerTags` filter and the `GetComponentInParent<Actor>()` lookup, moves unchanged, so what counts as "in sight" does not change.

A test should check several things. A shooter with default fields fires exactly one missile with velocity (±`projectileVelocity`, 0) and returns to moving after `shootRecoveryTime`. With `burstCount` 3 and `burstSpread` 30, it fires three missiles at -15, 0 and 15 degrees, mirrored correctly when facing left. A player killed after the first shot of a burst stops the remaining shots. A hit during a burst stops it, while a hit during the prepare time of a single-shot shooter does not suppress the shot. An empty pool on the first shot returns to moving without the recovery wait. A `burstCount` of 0 still fires once. Every exit path must leave `_remainingCooldownTime` at `shootCooldown`.

@@ -9,6 +9,13 @@
     public Vector2 shootOffset;
     public float sightRange;
     public float projectileVelocity;
+    // Number of missiles fired per attack. 1 fires a single missile.
+    public int burstCount = 1;
+    // Delay between two missiles of the same burst.
+    public float burstInterval;
+    // Total angle in degrees swept by a burst, from the lowest shot to the highest. 0 fires every
+    // missile straight along the facing direction.
+    public float burstSpread;
 
     public class MoveState : RandomMoveState
     {
@@ -25,61 +32,68 @@
             }
             if (self._remainingCooldownTime <= 0.0f)
             {
-                // The ray is only cast once the cooldown has expired. It is cast from the muzzle
-                // along the facing direction, up to sightRange.
-                Collisions.Collision? col = Collisions.RayCastClosest(Layers.Body, Layers.PlayerTags, self.GetShootPosition(), self.character.direction ? Vector2.right : Vector2.left, self.sightRange, false);
-                if (col.HasValue)
+                // Only look for a target once the cooldown has expired. Without a living player in
+                // sight, the shooter keeps moving with the cooldown held at zero.
+                if (self.FindTarget() != null)
                 {
-                    Actor actor = col.Value.gameObject.GetComponentInParent<Actor>();
-                    // A living player actor must be hit. Otherwise the shooter keeps moving with
-                    // the cooldown held at zero.
-                    if (actor != null && !actor.isDead)
+                    return self.Shooting();
+                }
+            }
+            return base.Step();
+        }
+    }
+
+    public class ShootState : StateMachine.CoroutineState
+    {
+        private ShooterTrait self;
+
+        public ShootState(ShooterTrait s)
+        {
+            self = s;
+        }
+
+        public override IEnumerator Coroutine()
+        {
+            self._burstInterrupted = false;
+            self.character.SetHorizontalMove(0.0f);
+            self.character.SetAnimatorNextState("PreSkill");
+
+            float endTime = Time.fixedTime + self.shootPrepareTime;
+            while (Time.fixedTime < endTime)
+            {
+                yield return this;
+            }
+
+            int shots = Mathf.Max(self.burstCount, 1);
+            for (int shot = 0; shot < shots; ++shot)
+            {
+                if (shot > 0)
+                {
+                    endTime = Time.fixedTime + self.burstInterval;
+                    while (Time.fixedTime < endTime)
                     {
-                        return self.Shooting();
+                        yield return this;
+                    }
+                    // The rest of the burst is dropped once the shooter is hit or no living
+                    // player is left in sight.
+                    if (self._burstInterrupted || self.FindTarget() == null)
+                    {
+                        break;
                     }
                 }
-            }
-            return base.Step();
-        }
-    }
-
-    public class ShootState : StateMachine.CoroutineState
-    {
-        private ShooterTrait self;
-
-        public ShootState(ShooterTrait s)
-        {
-            self = s;
-        }
-
-        public override IEnumerator Coroutine()
-        {
-            self.character.SetHorizontalMove(0.0f);
-            self.character.SetAnimatorNextState("PreSkill");
-
-            float endTime = Time.fixedTime + self.shootPrepareTime;
-            while (Time.fixedTime < endTime)
-            {
-                yield return this;
-            }
-
-            GameObject missile = self._missilePool.Get();
-            if (missile == null)
-            {
-                yield return self.Moving();
-            }
-
-            missile.transform.position = self.GetShootPosition();
-            EnemyMissile missileAi = missile.GetComponent<EnemyMissile>();
-            missileAi.thrower = self.gameObject;
-            // The missile flies straight along the facing direction at constant speed. Gravity,
-            // deceleration and fall cap are zeroed.
-            missileAi.velocity = new Vector2(self.character.direction ? self.projectileVelocity : -self.projectileVelocity, 0.0f);
-            missileAi.deceleration = 0.0f;
-            missileAi.gravity = 0.0f;
-            missileAi.maxFallVelocity = 0.0f;
-            missile.SetActive(true);
-            self.character.SetAnimatorNextState("Skill");
+
+                if (!self.FireMissile(self.GetBurstAngle(shot, shots)))
+                {
+                    if (shot == 0)
+                    {
+                        // Nothing was fired, so there is nothing to recover from.
+                        yield return self.Moving();
+                        yield break;
+                    }
+                    break;
+                }
+                self.character.SetAnimatorNextState("Skill");
+            }
 
             endTime = Time.fixedTime + self.shootRecoveryTime;
             while (Time.fixedTime < endTime)
@@ -90,7 +104,8 @@
         }
 
         /// <summary>
-        /// Runs on any exit, so every shot attempt is followed by the full fixed shootCooldown.
+        /// Runs on any exit, so every shot attempt is followed by the full fixed shootCooldown,
+        /// whether the burst ran out, was cut short or could not fire at all.
         /// </summary>
         public override void OnExit()
         {
@@ -105,6 +120,7 @@
     protected LadderDownState _ladderDownState;
     protected Pool _missilePool;
     protected float _remainingCooldownTime;
+    protected bool _burstInterrupted;
 
     protected override void Awake()
     {
@@ -128,16 +144,19 @@
         character.returnState = _moveState;
         // A zero start lets the shooter fire as soon as a player is in sight.
         _remainingCooldownTime = 0.0f;
-    }
-
-    /// <summary>
-    /// Never takes damage. A player, maid or kuku hit resets the cooldown to its full value.
+        _burstInterrupted = false;
+    }
+
+    /// <summary>
+    /// Never takes damage. A player, maid or kuku hit resets the cooldown to its full value and
+    /// stops the remaining shots of a burst in progress.
     /// </summary>
     public AttackResult OnHurt(AttackType type, GameObject attacker)
     {
         if (type == AttackType.PLAYER || type == AttackType.MAID || type == AttackType.KUKU_POWER)
         {
             _remainingCooldownTime = shootCooldown;
+            _burstInterrupted = true;
         }
         return AttackResult.NOT_TARGETABLE;
     }
@@ -150,6 +169,25 @@
     public StateMachine.State Shooting()
     {
         return _shootState;
+    }
+
+    /// <summary>
+    /// Casts the sight ray from the muzzle along the facing direction, up to sightRange, and
+    /// returns the living player actor it hits, or null.
+    /// </summary>
+    public Actor FindTarget()
+    {
+        Collisions.Collision? col = Collisions.RayCastClosest(Layers.Body, Layers.PlayerTags, GetShootPosition(), character.direction ? Vector2.right : Vector2.left, sightRange, false);
+        if (!col.HasValue)
+        {
+            return null;
+        }
+        Actor actor = col.Value.gameObject.GetComponentInParent<Actor>();
+        if (actor == null || actor.isDead)
+        {
+            return null;
+        }
+        return actor;
     }
 
     public override StateMachine.State AscendingLadder(Collider2D ladder)
@@ -181,4 +219,48 @@
         }
         return (Vector2)transform.position + offset;
     }
+
+    /// <summary>
+    /// Angle in degrees of the given shot of a burst, measured upward from the facing direction.
+    /// The shots are spread evenly across burstSpread, centred on the horizontal.
+    /// </summary>
+    public float GetBurstAngle(int shot, int shots)
+    {
+        if (shots <= 1)
+        {
+            return 0.0f;
+        }
+        return Mathf.Lerp(-burstSpread * 0.5f, burstSpread * 0.5f, (float)shot / (shots - 1));
+    }
+
+    /// <summary>
+    /// Takes a missile from the pool and fires it from the muzzle at the given angle. Returns
+    /// false if the pool is empty.
+    /// </summary>
+    protected bool FireMissile(float angle)
+    {
+        GameObject missile = _missilePool.Get();
+        if (missile == null)
+        {
+            return false;
+        }
+
+        missile.transform.position = GetShootPosition();
+        EnemyMissile missileAi = missile.GetComponent<EnemyMissile>();
+        missileAi.thrower = gameObject;
+        // The missile flies straight at constant speed, tilted upward by angle from the facing
+        // direction. x is mirrored when facing left. Gravity, deceleration and fall cap are zeroed.
+        float radians = angle * Mathf.Deg2Rad;
+        Vector2 heading = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        if (!character.direction)
+        {
+            heading.x = -heading.x;
+        }
+        missileAi.velocity = heading * projectileVelocity;
+        missileAi.deceleration = 0.0f;
+        missileAi.gravity = 0.0f;
+        missileAi.maxFallVelocity = 0.0f;
+        missile.SetActive(true);
+        return true;
+    }
 }
